Reading the date, minimumDate or maximumDate of a UIDatePicker can throw ArgumentOutOfRangeException whenever the native side hands back a seconds value that is negative, NaN or beyond the last DateTime tick. Merely inspecting a control's state should never crash. The getters also truncate fractions of a tick instead of rounding to the nearest one. The seconds-to-DateTime conversion is copied into the three getters, and the opposite conversion into the three setters and SetDate. The getters should round to the nearest tick and clamp out-of-range values to DateTime.MinValue or DateTime.MaxValue, still of UTC kind, without throwing. The setters and SetDate should keep their current behaviour.

The picker sends dates across the native boundary as a double that counts seconds from DateTime.MinValue in UTC. On the way back, the date, maximumDate and minimumDate getters each build the DateTime inline as new DateTime((long)(native * 1e+7), DateTimeKind.Utc). The three setters and SetDate each compute value.ToUniversalTime().Ticks / 1e+7 inline. That gives four copies of one expression and three of the other. The comments around them already admit the weak spots: the getter throws for a negative or too-large value, the cast drops fractions of a tick, and the round trip is not exact.

The throwing is the real problem. A getter on a UI control is something callers read freely, for example to compare the current date with a bound or to show it in a label. They have no reason to expect an exception from it. Yet the present code turns any native value outside the DateTime range into ArgumentOutOfRangeException. A native value of -1.0 gives (long)(-1e7), which is -10,000,000 ticks, and the constructor throws. A native value of 1e12 seconds gives a product of 1e19, which does not fit in a long. The unchecked cast then produces some out-of-range long, and the constructor throws again. NaN is just as bad: casting NaN to long in an unchecked context gives a meaningless number, probably long.MinValue on common platforms, and the constructor rejects it. A date limit that the native side has left unset, or that it reports as a far-off sentinel, would probably take exactly this path. So minimumDate and maximumDate are the likeliest to hit it.

I want one conversion in each direction, written once and shared by every member that moves a date. I will add two protected static helpers next to the other static members: _FromNativeSeconds turns a native double into a DateTime, and _ToNativeSeconds turns a DateTime into the native double. A protected const _NativeTicksPerSecond of 1e+7 replaces the bare literal. Making them protected rather than private fits the rest of the class, where the native entry points are protected too, so a subclass that adds its own date-valued member can reuse the same rules.

_FromNativeSeconds checks for NaN first and returns DateTime.MinValue. It then multiplies by the ticks-per-second constant and rounds with Math.Round. Anything at or below zero becomes DateTime.MinValue, and anything at or above DateTime.MaxValue.Ticks becomes DateTime.MaxValue. Only the remaining values go through the DateTime constructor. Both clamped results pass through DateTime.SpecifyKind with DateTimeKind.Utc, because the getters have always returned UTC values and a bound should not quietly come back as Unspecified.

I checked the upper comparison with care. It compares a double with the long MaxValue.Ticks, so the long is converted to a double, and at that magnitude a double is spaced 512 ticks apart. Any rounded value that falls below the converted bound is therefore at least one spacing below it. That value still fits in a long and lies at or below MaxValue.Ticks, so the final cast can neither overflow nor land past the last valid tick. Positive infinity meets the upper check and negative infinity the lower one, so both clamp as well.

Rounding instead of truncating only matters where the product has a fractional part. At present-day magnitudes it does not: seconds near 6e10 times 1e7 is near 6e17, where doubles are spaced more than one tick apart, so the product is already whole and Math.Round leaves it alone. For small values it does matter. A native value of about 0.00000019 seconds is about 1.9 ticks. The present cast yields 1 tick and the new code yields 2. The nearest tick is the honest answer, and truncation only adds a downward bias on top of the double's own error. Math.Round uses banker's rounding at exact halves. That is acceptable, because exact halves hardly arise here.

I considered making the date-valued properties nullable so that an unset limit could come back as null. That would change the type of public properties that callers assign and compare directly. The program sets date from a DateTime and compares date against that same DateTime with Assert.Equal, and a nullable return would change which overload that binds to. Clamping keeps every type and every assignment as it is, and turns the failure into a value that sits at the edge of the range, which callers can compare against DateTime.MinValue or DateTime.MaxValue.

I also considered a checked cast with a clearer exception message. That still makes reading a property throw, which is the thing to avoid. Clamping to the range limits matches what the native side most likely means by an extreme value, namely "as early as possible" or "as late as possible".

_ToNativeSeconds changes no behaviour. It is exactly value.ToUniversalTime().Ticks divided by the constant, as every setter computes today. I am moving the explanatory comment onto the helper: ToUniversalTime treats an Unspecified kind as local time, and a double resolves only about 10 microseconds at present-day magnitudes, so a round trip may not return identical ticks. The date setter keeps a short comment that points to it. The native protocol stays a double of seconds on the same scale, so nothing on the native side or in saved values is affected.

The date getter keeps its explanation of the scale, with the 86400.0 example. Its remarks about dropped fractions and the constructor throwing were true only of the inline cast, so I am rewriting them to describe rounding and clamping. The maximumDate and minimumDate getters say they share "the same conversion and failure cases as the date getter". I am changing that to "the same rounding and clamping", because they no longer have failure cases. Their setter comments stay accurate and remain as they are. SetDate switches to _ToNativeSeconds, and its comment adds that it shares the conversion with the date setter, which is now literally true.

I am also extending the summary on the native get_date import. It states the scale, notes that the limits and setDate:animated: use the same scale, and names the two helpers as the only conversion path, so the next person who adds a date member finds them.

Callers see two kinds of difference, and both happen only where today's code would throw or truncate. A native value below zero, NaN or past the end of the range now reads as DateTime.MinValue or DateTime.MaxValue of UTC kind instead of raising ArgumentOutOfRangeException. A native value whose tick product has a fractional part now rounds instead of truncating. For every value the present code accepts, at present-day magnitudes, the result is the same tick count as before. Writing a date and reading it back therefore behaves as it does now, limited by double precision rather than by this conversion.

Tests should pin the boundaries through the helpers directly, since they are static and need no native picker. Zero seconds gives DateTime.MinValue with UTC kind. Minus one second and NaN both give DateTime.MinValue with UTC kind. 1e12 seconds and positive infinity give DateTime.MaxValue with UTC kind. 86400.0 gives exactly 864,000,000,000 ticks. A value of about 1.9 ticks rounds up to 2. The last valid tick of DateTime.MaxValue, divided back into seconds, must clamp to DateTime.MaxValue rather than overflow. For _ToNativeSeconds, a UTC DateTime one day after DateTime.MinValue should give 86400.0.

@@ -21,7 +21,10 @@
         [DllImport("__Internal")] protected static extern double UP_UIDatePicker_get_countDownDuration(string objUuid);
 		[DllImport("__Internal")] protected static extern void UP_UIDatePicker_set_countDownDuration(string objUuid, double value);
         /// <summary>
-        /// Dates cross the boundary as double seconds rather than as NSDate objects.
+        /// Dates cross the boundary as double seconds rather than as NSDate objects. The seconds
+        /// count from DateTime.MinValue in UTC, and the same scale is used for the minimum and
+        /// maximum dates and for setDate:animated:. All conversions go through _ToNativeSeconds
+        /// and _FromNativeSeconds.
         /// </summary>
         [DllImport("__Internal")] protected static extern double UP_UIDatePicker_get_date(string objUuid);
 		[DllImport("__Internal")] protected static extern void UP_UIDatePicker_set_date(string objUuid, double value);
@@ -93,6 +96,42 @@
             }
         }
         /// <summary>
+        /// Number of DateTime ticks in one second of the native seconds value.
+        /// </summary>
+        protected const double _NativeTicksPerSecond = 1e+7;
+        /// <summary>
+        /// Converts a DateTime to the native seconds value. ToUniversalTime treats an Unspecified
+        /// kind as local time, so such values shift by the local offset. At present-day magnitudes
+        /// of about 6e10 seconds a double resolves only about 10 microseconds, so a round trip may
+        /// not return identical ticks.
+        /// </summary>
+        protected static double _ToNativeSeconds (DateTime value)
+        {
+            return value.ToUniversalTime().Ticks / _NativeTicksPerSecond;
+        }
+        /// <summary>
+        /// Converts a native seconds value to a UTC DateTime. The value is rounded to the nearest
+        /// 100 ns tick rather than truncated. NaN and values at or below zero give
+        /// DateTime.MinValue, and values at or past the last representable tick give
+        /// DateTime.MaxValue, both of UTC kind, instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        protected static DateTime _FromNativeSeconds (double seconds)
+        {
+            if (double.IsNaN(seconds)) {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            double ticks = Math.Round(seconds * _NativeTicksPerSecond);
+            if (ticks <= 0) {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            // The comparison converts MaxValue.Ticks to a double, so any value below it still
+            // fits in a long and lies at or before the last valid tick.
+            if (ticks >= DateTime.MaxValue.Ticks) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return new DateTime((long)ticks, DateTimeKind.Utc);
+        }
+        /// <summary>
         /// The calendar used by the picker.
         /// </summary>
         public virtual TELREVIK.iOS.Native.Foundation.NSCalendar calendar {
@@ -123,17 +162,14 @@
             get {
                 // The native value counts seconds from DateTime.MinValue in UTC. Multiplying by
                 // 1e7 gives 100 ns ticks, so 86400.0 becomes 864,000,000,000 ticks, one day later.
-                // The cast drops fractions of a tick. A negative or too-large value makes the
-                // constructor throw ArgumentOutOfRangeException.
-                DateTime dt = new DateTime((long)(UP_UIDatePicker_get_date(Uuid) * 1e+7), DateTimeKind.Utc);
-                return dt;
-            }
-            set {
-                // ToUniversalTime treats an Unspecified kind as local time, so such values shift
-                // by the local offset. At present-day magnitudes of about 6e10 seconds a double
-                // resolves only about 10 microseconds, so a round trip may not return identical
-                // ticks.
-                UP_UIDatePicker_set_date(Uuid, value.ToUniversalTime().Ticks / 1e+7);
+                // The result is rounded to the nearest tick, and a negative, NaN or too-large
+                // value is clamped to DateTime.MinValue or DateTime.MaxValue instead of throwing.
+                return _FromNativeSeconds(UP_UIDatePicker_get_date(Uuid));
+            }
+            set {
+                // An Unspecified kind is taken as local time, and a round trip may not return
+                // identical ticks; see _ToNativeSeconds.
+                UP_UIDatePicker_set_date(Uuid, _ToNativeSeconds(value));
             }
         }
         /// <summary>
@@ -166,13 +202,12 @@
         /// </summary>
         public virtual DateTime maximumDate {
             get {
-                // This uses the same conversion and failure cases as the date getter.
-                DateTime dt = new DateTime((long)(UP_UIDatePicker_get_maximumDate(Uuid) * 1e+7), DateTimeKind.Utc);
-                return dt;
+                // This uses the same rounding and clamping as the date getter.
+                return _FromNativeSeconds(UP_UIDatePicker_get_maximumDate(Uuid));
             }
             set {
                 // This uses the same UTC conversion and precision limits as the date setter.
-                UP_UIDatePicker_set_maximumDate(Uuid, value.ToUniversalTime().Ticks / 1e+7);
+                UP_UIDatePicker_set_maximumDate(Uuid, _ToNativeSeconds(value));
             }
         }
         /// <summary>
@@ -180,13 +215,12 @@
         /// </summary>
         public virtual DateTime minimumDate {
             get {
-                // This uses the same conversion and failure cases as the date getter.
-                DateTime dt = new DateTime((long)(UP_UIDatePicker_get_minimumDate(Uuid) * 1e+7), DateTimeKind.Utc);
-                return dt;
+                // This uses the same rounding and clamping as the date getter.
+                return _FromNativeSeconds(UP_UIDatePicker_get_minimumDate(Uuid));
             }
             set {
                 // This uses the same UTC conversion and precision limits as the date setter.
-                UP_UIDatePicker_set_minimumDate(Uuid, value.ToUniversalTime().Ticks / 1e+7);
+                UP_UIDatePicker_set_minimumDate(Uuid, _ToNativeSeconds(value));
             }
         }
         /// <summary>
@@ -218,8 +252,9 @@
         /// </summary>
         public virtual void SetDate (DateTime date, bool animated)
         {
-            // An Unspecified kind is taken as local time before conversion, as in the date setter.
-            UIDatePicker.UP_UIDatePicker_setDate_animated_(Uuid, date.ToUniversalTime().Ticks / 1e+7, animated);
+            // An Unspecified kind is taken as local time before conversion, as in the date setter,
+            // since both share the same conversion.
+            UIDatePicker.UP_UIDatePicker_setDate_animated_(Uuid, _ToNativeSeconds(date), animated);
         }
     }
 }
